Label and tooltip templates can ask a stock point for the "index" field of the series, high, low, open and close groups. Today each of these answers with the fixed text "{}.index", which has nothing to do with the point and can end up in front of a chart reader as if it were data. These groups have no index to offer, so the request should get no value, exactly as any other unsupported field in those groups does. The "count" field must keep giving the same values as now, including nothing when a value is missing.

The token helpers for the series, high, low, open and close groups each begin with a branch for the field "index". That branch wraps the string "{}.index" in a FormattedValue and returns it. No property of the point is read on the way, so every stock point in every chart gives the same characters for these tokens, whatever its prices are.

That text looks like a template fragment, not a value. It has an empty pair of braces followed by a field name, as though somebody meant to fill in the group and never did. Since it is handed back as a normal formatted value, whatever evaluates the template has no way to tell it apart from a real answer. The likely outcome is that the fragment is printed in the data label or the tooltip.

The other branches of the same helpers already show how a missing answer is expressed. "count" returns null when the price is missing, and a field that matches neither name falls through to a final null. Null is therefore the established way for these groups to say they have nothing, and "index" is the one request that breaks the pattern.

I considered making "index" return something meaningful instead. The point is constructed with an integer index, so its position in the series is tempting. But nothing in these helpers says that this is what the token means, and I would have to lean on a base class member whose name and numbering I would be guessing. Choosing a meaning would be a new feature with its own questions, such as whether counting starts at zero, while the defect here is only that a false value is presented as a true one.

Another option would be to use the position of the price among high, low, open and close. That gives a number, but a number no template author would expect from a token in the high group, and it would be fixed for every point just like the present text. It would swap one meaningless constant for another, so I reject it too.

So "index" should fall through to null in all five groups. For the series group this only means that the first branch goes away. The "count" branch there reads the x value and stays as it is, and the comment above it has to stop talking about a shared literal.

The four price helpers are a different matter, because they are the same body written four times with only the property changed. The wrong branch exists in four copies for that reason. If I strip it from each one separately, the next correction has to be made four times again, and it is easy to miss one. I prefer a single private helper, getPriceTokenValue, that takes the field and the nullable price and holds the rule once. The high, low, open and close helpers then only say which price they stand for.

The names and signatures of those four helpers stay. GetOpenToken and GetCloseToken are protected, so a derived class may call them, and the two private ones are probably reached only from the group dispatch. The subclasses that I know override _hitTest and queryInterface, and neither of those is affected by this. No caller has to be adapted to a new shape; the only thing a caller can notice is the null for "index".

Take a point with high 12 and a request for group "high" and field "index". Under the present lines the first condition matches and the result is a FormattedValue holding "{}.index"; the 12 is never looked at. Under the new lines getHighTokenValue passes the field and 12 on, the shared helper compares the field with "count", finds no match and returns null. The same request for group "series" now skips past the "count" test and reaches the closing null.

Now take the same point with field "count". At present the helper reads High, sees that it is not null and returns a FormattedValue built from 12 and the plot's string formatting. The new helper tests both conditions together and builds the same object from the same cast and the same formatting. If the low value is missing, "count" for the low group gives null today and gives null afterwards, because the value test fails.

One small difference is that the price is now read before the field is examined, so a request for an unsupported field also reads High, Low, Open or close. Today that read happens only inside the "count" branch. The properties are probably plain reads from the model, so I expect neither a cost nor a side effect worth avoiding. Passing a delegate to keep the read lazy would make the code harder to follow for no gain. The parameter stays a nullable double, so the existing cast to AggregateValue applies to the same static type as before.

What the template engine does with a null formatter still has to be checked. It probably treats it as an unresolved token, either leaving the spot empty or printing the token as written. Either way the engine already has to cope with it, because these same helpers return null for a missing price and for unknown fields. No new kind of result reaches it, only an existing one in one more case.

The comments need care, because the present ones describe the literal as intended behaviour. The summary over the high helper says that "index" gives the index literal, and that summary now belongs to the shared helper with the corrected rule. I also want the summary on getTokenValue to say that a field the chosen group has no value for gives null. That is the contract a template author depends on, and it currently speaks only of the group name.

A test should go through getTokenValue, since that is the public way in. For a point with high 12, low 8, open 9 and close 11, it should assert null for "index" in the series, high, low, open and close groups, and non-null results carrying those four prices for "count". A second point with one price missing should give null for that group's "count" while the other three still answer. It is also worth pinning that "index" in the x group still yields the x value, so that nobody later extends the null rule to a group where the field does have a meaning.

@@ -283,16 +283,11 @@
         }
 
         /// <summary>
-        /// For "index" the series group returns the same literal that each value group uses. For
-        /// "count" it returns the point's x value, or null when there is none. Other fields give
-        /// null.
+        /// The series group answers only "count", with the point's x value, or null when there is
+        /// none. It has no index to offer, so "index" gives null like every other field.
         /// </summary>
         private IStringFormatter getSeriesTokenValue(string field)
         {
-            if(field == "index")
-            {
-                return new FormattedValue((AggregateValue)"{}.index", GetCartesianPlotView()._stringFormatting());
-            }
             if(field == "count")
             {
                 var xValue = _getXValue();
@@ -306,80 +301,38 @@
         }
 
         /// <summary>
-        /// The high, low, open and close helpers share one pattern: "index" gives the index
-        /// literal, "count" gives that value or null when it is missing, and any other field gives
-        /// null.
-        /// </summary>
+        /// Shared by the high, low, open and close helpers, which differ only in the value they
+        /// pass. "count" gives that value, or null when it is missing. Any other field, "index"
+        /// included, gives null, so a token these groups cannot answer never turns into made-up
+        /// text in a label or tooltip.
+        /// </summary>
+        private IStringFormatter getPriceTokenValue(string field, double? value)
+        {
+            if (field == "count" && value != null)
+            {
+                return new FormattedValue((AggregateValue)value, GetCartesianPlotView()._stringFormatting());
+            }
+            return null;
+        }
+
         private IStringFormatter getHighTokenValue(string field)
         {
-            if(field == "index")
-            {
-                return new FormattedValue((AggregateValue)"{}.index", GetCartesianPlotView()._stringFormatting());
-            }
-            if(field == "count")
-            {
-                var value = High;
-                if (value != null)
-                {
-                    return new FormattedValue((AggregateValue)value, GetCartesianPlotView()._stringFormatting());
-                }
-                return null;
-            }
-            return null;
+            return getPriceTokenValue(field, High);
         }
 
         private IStringFormatter getLowTokenValue(string field)
         {
-            if(field == "index")
-            {
-                return new FormattedValue((AggregateValue)"{}.index", GetCartesianPlotView()._stringFormatting());
-            }
-            if(field == "count")
-            {
-                var value = Low;
-                if (value != null)
-                {
-                    return new FormattedValue((AggregateValue)value, GetCartesianPlotView()._stringFormatting());
-                }
-                return null;
-            }
-            return null;
+            return getPriceTokenValue(field, Low);
         }
         
         protected IStringFormatter GetOpenToken(string field)
         {
-            if(field == "index")
-            {
-                return new FormattedValue((AggregateValue)"{}.index", GetCartesianPlotView()._stringFormatting());
-            }
-            if(field == "count")
-            {
-                var value = Open;
-                if (value != null)
-                {
-                    return new FormattedValue((AggregateValue)value, GetCartesianPlotView()._stringFormatting());
-                }
-                return null;
-            }
-            return null;
+            return getPriceTokenValue(field, Open);
         }
 
         protected IStringFormatter GetCloseToken(string field)
         {
-            if(field == "index")
-            {
-                return new FormattedValue((AggregateValue)"{}.index", GetCartesianPlotView()._stringFormatting());
-            }
-            if(field == "count")
-            {
-                var value = close;
-                if (value != null)
-                {
-                    return new FormattedValue((AggregateValue)value, GetCartesianPlotView()._stringFormatting());
-                }
-                return null;
-            }
-            return null;
+            return getPriceTokenValue(field, close);
         }
 
         /// <summary>
@@ -506,8 +459,10 @@
 
         /// <summary>
         /// Group names are compared exactly, so a null group, an unknown group or a group spelled
-        /// in another case gives null. The other parameters go to the matching helper, and only
-        /// "group" uses index.
+        /// in another case gives null. A field that the chosen group has no value for gives null
+        /// as well; for instance "index" is answered by "x", "group" and "marker" but not by
+        /// "series" or the four price groups. The other parameters go to the matching helper, and
+        /// only "group" uses index.
         /// </summary>
         public override IStringFormatter getTokenValue(string group, string field, double? index)
         {
